A signed-in user's payload carries permissions, role ids and role names, but SMUser only hands them over as raw lists that stay null when the payload leaves them out. Any code that wants to know whether a user may do something has to repeat the null check and choose its own string comparison, and a slip either crashes or gives the wrong answer. SMUser should answer these questions itself: does the user hold one, any or all of some permissions, which are missing, and does the user have a role by id or name. Existing properties and JSON stay as they are.

SMUser exposes Permissions, UserRoleIds and UserRoleNames as settable properties of type List<string>, and that is all it offers about what a user may do. The summary above Color says these lists are filled through their setters after construction and stay null when absent. So the class carries three states for each list: missing, empty and filled. Nothing on the type tells a caller how a missing list should be read.

The practical effect is that the obvious check is unsafe. Code that writes user.Permissions.Contains("view_orders") works on a payload that has the list and throws a NullReferenceException on one that omits the key. Nothing in the property's type hints at that, so the failure waits for the first payload that lacks the list. The type arrives by more than one route as well: AuthResponse has a User property of this type, and ShopMonkeyClient requests an SMUser directly. I cannot assume both responses carry the same optional keys, so that still has to be checked, and the design should not depend on it.

The simplest cure would be to initialise the three lists to empty ones. I decide against it, because the difference between null and empty is visible today: code may test for null to learn that the server sent nothing, and serializing the object writes a null differently from an empty array. Changing that default to make a membership test comfortable would alter results for anyone who reads the property. The lists therefore keep their present behaviour, and the interpretation lives in new members beside them.

Those members should be methods and not computed properties. Newtonsoft.Json serializes public readable properties by default, so a boolean property on this class would appear as a new key whenever a user is written out, unless it carried JsonIgnore. Methods take no part in the contract at all. They also suit questions that need an argument, as all of these do.

I settle on a small set. HasPermission answers for one key, HasAnyPermission and HasAllPermissions answer for several, and GetMissingPermissions returns the required keys the user lacks, which is what a caller needs to explain a refusal. HasAllPermissions is then simply the case where nothing is missing, so the two can never disagree. For roles there are HasRoleId, HasRoleName and HasAnyRoleName. I keep ids and names apart in the method names, because both are plain strings and a single HasRole would leave the caller guessing which list it searches.

A missing list has to mean that nothing is granted. The alternative, throwing when the list is absent, would move the present trap into a new place, and treating absence as a grant would be plainly wrong. The cost is that a false answer does not say whether the server denied the permission or never mentioned it. A caller who cares can still look at the property for null, and the comment on Permissions says so.

Comparison needs a decision for each list. Permission keys and role ids are machine identifiers, so they are compared with StringComparer.Ordinal, which is also how List<string>.Contains treats them. Role names are more likely display text that somebody types, so I compare them with StringComparer.OrdinalIgnoreCase. That could merge two roles whose names differ only in letter case, but such a pair is improbable, and code that needs to tell them apart has HasRoleId. One private helper takes the comparer and does the null check, so the handling of a missing list exists once.

Take a payload with permissions of view_orders and edit_orders and a user role name of Admin. Today user.Permissions.Contains("view_orders") is true, and user.UserRoleNames.Contains("admin") is false because of the capital letter. With the new methods HasPermission("view_orders") is true, HasRoleName("admin") is true, and HasRoleId("admin") depends only on the ids. GetMissingPermissions("view_orders", "delete_orders") returns a list holding just delete_orders, so HasAllPermissions with the same two arguments is false while HasAnyPermission is true.

Now take a payload with none of the three keys. Today each property is null and the Contains calls above throw. With the new methods HasPermission("view_orders") is false, HasRoleName("admin") is false, and GetMissingPermissions("view_orders", "delete_orders") returns both keys in the order they are given. The properties themselves still read null, so code that already guards against that sees no difference.

Null arguments deserve care. A JSON array can contain a null entry, so a List<string> can hold one, and searching it for null would then report that the user has a permission that nobody named. Asking for a null permission or role is a programming mistake, so the single checks throw ArgumentNullException, the exception the constructors' name check already uses. The methods that take several values reject a null array in the same way, and a null element is refused when the single check reaches it. HasAnyPermission stops at the first match, so a null element after a match goes unnoticed, which I find acceptable.

Calling the several-value methods with no values also needs a defined answer. Nothing can be missing from an empty requirement, so HasAllPermissions() is true and GetMissingPermissions() is empty, while HasAnyPermission() is false because there is nothing to hold. That follows ordinary LINQ semantics, but the true result might surprise someone who builds the list dynamically, so the comment on HasAllPermissions spells it out. If the same missing key is passed twice it is reported once, since a repeated name in a message helps nobody.

One thing I leave out is joining ids to names. The two role lists look parallel, and it is tempting to pair them by index into a role object. Nothing here promises that they share an order or a length, so such a pairing would rest on a guess about the server. Separate lookups need no such promise. Apart from the methods, only an import of System.Linq is needed, for the comparer overload of Contains and the filtering, plus comments that say how the lists are meant to be read.

Tests should deserialize small payloads instead of building the object by hand, since the missing key is the case that matters. They should pin false answers for absent and empty lists, exact case for permissions and role ids, ignored case for role names, the order and uniqueness of missing permissions, and the results for no arguments. One should check that a null entry in the array does no harm and that a null argument throws. A last one should serialize a user and confirm that the JSON has no new keys and that absent lists are still written as null under default settings.

@@ -1,11 +1,13 @@
 /*
- * Maps a user JSON payload and its nested company and location into three sealed classes. Each has
+ * Maps a user JSON payload and its nested company and location into three sealed classes. SMUser
+ * also answers permission and role questions, through methods that are no part of the JSON. Each has
  * a JsonConstructor, so Newtonsoft.Json first matches JSON keys to constructor parameters through
  * their JsonProperty names, then sets the remaining keyed properties through setters. Keys with no
  * property land in each class's own ExtensionData, as none of them derives from BaseDto.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VelsaVel.Data.WebServices.ShopMonkey.Types;
@@ -48,6 +50,7 @@
 		/// <summary>
 		/// Color, Permissions, PreferredLanguage and the role lists are not constructor parameters;
 		/// they are filled through their setters after construction and stay null when absent.
+		/// The permission and role methods of this class read an absent list as granting nothing.
 		/// </summary>
 		[JsonProperty("color")] public string Color { get; set; }
 
@@ -73,12 +76,23 @@
 
 		[JsonProperty("locations")] public List<SMLocationInfo> Locations { get; set; }
 
+		/// <summary>
+		/// The raw permission keys. Null means that the payload had no such list, which
+		/// <see cref="HasPermission"/> does not tell apart from an empty one.
+		/// </summary>
 		[JsonProperty("permissions")] public List<string> Permissions { get; set; }
 
 		[JsonProperty("preferredLanguage")] public string PreferredLanguage { get; set; }
 
+		/// <summary>
+		/// The raw role ids, searched by <see cref="HasRoleId"/>. No shared order with
+		/// <see cref="UserRoleNames"/> is assumed.
+		/// </summary>
 		[JsonProperty("userRoleIds")] public List<string> UserRoleIds { get; set; }
 
+		/// <summary>
+		/// The raw role names, searched by <see cref="HasRoleName"/>.
+		/// </summary>
 		[JsonProperty("userRoleNames")] public List<string> UserRoleNames { get; set; }
 
 		[JsonProperty("company")] public SMUserCompany Company { get; set; }
@@ -90,6 +104,71 @@
 		/// unmapped keys.
 		/// </summary>
 		[JsonExtensionData] public IDictionary<string, JToken> ExtensionData { get; set; }
+
+		/// <summary>
+		/// Whether the user holds the given permission. Keys are compared exactly.
+		/// </summary>
+		public bool HasPermission(string permission) {
+			if (permission == null) throw new ArgumentNullException(nameof(permission));
+			return ContainsEntry(Permissions, permission, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Whether the user holds at least one of the given permissions; false when none are given.
+		/// </summary>
+		public bool HasAnyPermission(params string[] permissions) {
+			if (permissions == null) throw new ArgumentNullException(nameof(permissions));
+			return permissions.Any(HasPermission);
+		}
+
+		/// <summary>
+		/// Whether the user holds every given permission. An empty requirement asks for nothing,
+		/// so the answer is true when none are given.
+		/// </summary>
+		public bool HasAllPermissions(params string[] permissions) {
+			return GetMissingPermissions(permissions).Count == 0;
+		}
+
+		/// <summary>
+		/// The given permissions that the user lacks, each once and in the order given.
+		/// </summary>
+		public List<string> GetMissingPermissions(params string[] permissions) {
+			if (permissions == null) throw new ArgumentNullException(nameof(permissions));
+			return permissions
+				.Where(permission => !HasPermission(permission))
+				.Distinct(StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Whether the user has the role with the given id. Ids are compared exactly.
+		/// </summary>
+		public bool HasRoleId(string roleId) {
+			if (roleId == null) throw new ArgumentNullException(nameof(roleId));
+			return ContainsEntry(UserRoleIds, roleId, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Whether the user has a role with the given name. Names are display text, so letter case
+		/// is ignored; use <see cref="HasRoleId"/> where an exact match matters.
+		/// </summary>
+		public bool HasRoleName(string roleName) {
+			if (roleName == null) throw new ArgumentNullException(nameof(roleName));
+			return ContainsEntry(UserRoleNames, roleName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the user has at least one of the named roles; false when none are given.
+		/// </summary>
+		public bool HasAnyRoleName(params string[] roleNames) {
+			if (roleNames == null) throw new ArgumentNullException(nameof(roleNames));
+			return roleNames.Any(HasRoleName);
+		}
+
+		// A list that the payload left out is null here and contains nothing.
+		private static bool ContainsEntry(List<string> entries, string value, StringComparer comparer) {
+			return entries != null && entries.Contains(value, comparer);
+		}
 	}
 
 	public sealed class SMUserCompany {
